The double-speed firmware can be applied but never taken off again. Once it is applied, VERY_FAST runs at the DEBUG rate for the rest of the process, because the shared rate table is overwritten and the shipped value is lost. Applying it while the game already runs at VERY_FAST also has no effect until the player leaves that step and comes back. The firmware should be removable, restoring the shipped VERY_FAST speed, and callers should be able to ask whether it is active. Both applying and removing it should change the current frame rate straight away.

Today the speed steps live in one static float table, `_timeScaleRates`, indexed by the `TimeScale` value. `SetTimeScale` turns the entry for the chosen step into `_frameRate` by truncating it to an int. It stores that number and does not look at the table again until the step changes. `SetAccelTime` copies the DEBUG entry over the VERY_FAST entry and does nothing else. Its own comment admits that `_frameRate` keeps its old value until `SetTimeScale` moves to a different step.

That gives two problems. The first is staleness. `SetTimeScale` returns early when `_currScale == inScale`, so a caller cannot simply set VERY_FAST again to pick up the new rate. Suppose the game is at VERY_FAST with `FrameRate` 4 and the firmware is applied. `FrameRate` stays 4. It only becomes 24 after the player cycles away and back, for example through DEBUG and NORMAL with `NextTimeScale`. The main loop advances `TimeManager.FrameRate` frames per update, and the wait timer counts down by the same amount, so the firmware silently does nothing until the next step change.

The second problem is that the change is one-way. The table has no other copy, so the shipped 4.0f for VERY_FAST is gone once `SetAccelTime` runs. There is no way to take the firmware off, and nothing tells a caller whether it is on. Because all of this is static state, it also lasts for the whole process. Anything that starts a fresh game session in the same process, tests very likely among them, inherits an accelerated VERY_FAST from an earlier session.

I want to keep the shipped rates in their own read-only table, `_defaultTimeScaleRates`, with the same five values. `_timeScaleRates` then starts as a clone of it. Static field initializers run in text order, so the defaults exist before the clone is taken. The working table still has five entries indexed the same way, so `NUM` still matches it and `NextTimeScale` is unaffected. Removing the firmware then means copying the VERY_FAST entry back from the defaults rather than hard-coding 4.0f a second time. Hard-coding the number would let the two places drift apart the next time someone retunes the speeds.

For the staleness I am pulling the truncating lookup out of `SetTimeScale` into a small private helper, `RefreshFrameRate`, which reads the entry for `_currScale`. `SetTimeScale` calls it right after it assigns `_currScale`, so its result is exactly what it is today. Applying or removing the firmware also calls it. I considered computing the rate lazily in the `FrameRate` getter and dropping the cached field. That would also work, but it would change how the one place that writes `_frameRate` is structured. Keeping the field and having a single function that writes it is the smaller and clearer change. I also considered refreshing only when `_currScale` is VERY_FAST. An unconditional refresh is simpler and gives the same result for every other step, because their entries do not change: NORMAL stays 1, FAST stays 2, and STOP stays 0.

A private flag, `_isAccel`, records whether the firmware is applied. It follows the existing private-static-property style, and a public read-only `IsAccel` exposes it next to `CurrScale`. `SetAccelTime` sets the flag. The new `RemoveAccelTime` returns early when the flag is clear, so removing the firmware without having applied it costs nothing. Otherwise it restores the VERY_FAST entry from the defaults, clears the flag and refreshes the frame rate. Applying twice is harmless: the second copy writes the same 24.0f again and the flag stays true.

Neither method touches `_prevScale` or `_currScale`. `ReturnPrevTimeScale`, the stop-and-resume flow, and `IsUpdate` therefore behave exactly as before. Applying the firmware while stopped leaves `FrameRate` at 0. The new rate then shows up when play resumes at VERY_FAST through `SetTimeScale`, as it does today. `StopOnlyMainLoop` also keeps its behaviour: it sets STOP, which gives a frame rate of 0 through the helper just as the inline line did.

Here is one example. Start at VERY_FAST with `FrameRate` 4 and call the apply method. Today `FrameRate` stays 4 and the table holds 24.0f for index 3. Under the new lines `FrameRate` becomes 24 immediately and `IsAccel` is true. Then call the remove method. Today that is not possible. Under the new lines the table entry goes back to 4.0f and `FrameRate` reads 4 again immediately. The second example starts at NORMAL. Applying the firmware leaves `FrameRate` at 1 under both old and new lines, and a later `SetFastTime` lands on VERY_FAST with 24 in both.

Callers notice two things. First, `FrameRate` changes right away when the firmware is applied at VERY_FAST, where it used to lag. That is the point of the task, and the per-update code that reads `FrameRate` copes with any value from one update to the next. Second, there is a new method and a new property. Every existing call keeps compiling and gets the same values, since `SetTimeScale` gives the same result and `SetNormalTime`, `SetFastTime` and the `OFF`, `Stop` and `MID` aliases are untouched. The header comment gets one sentence about the firmware, the comment on `SetAccelTime` that describes the lag is replaced because it would now be false, and the table comment moves to the defaults table.

A test should cover four things. It should check that `FrameRate` goes from 4 to 24 on apply at VERY_FAST and back to 4 on remove, with `IsAccel` following. It should check that applying at NORMAL leaves `FrameRate` at 1. It should check that removing without having applied changes nothing. It should check that DEBUG still reads 24 after a remove. Tests that share the process should also call remove during teardown so the static table does not leak between cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps one game-wide speed step in static state shared by every caller. SetTimeScale remembers
  * the previous step for ReturnPrevTimeScale and derives an integer frame rate from the rate table.
- * The other setters leave STOP untouched.
+ * The other setters leave STOP untouched. The double-speed firmware raises VERY_FAST to the DEBUG
+ * rate and can be removed again; applying or removing it updates the current frame rate at once.
  */
 using UnityEngine;
 
@@ -18,9 +19,14 @@
         MID = NORMAL
     }
     /// <summary>
-    /// Indexed by the TimeScale value: NUM is 5, which matches the five entries.
+    /// Shipped rates, indexed by the TimeScale value: NUM is 5, which matches the five entries.
+    /// Never written, so the double-speed firmware can be removed again.
     /// </summary>
-    static float[] _timeScaleRates = { 0.0f, 1.0f, 2.0f, 4.0f, 24.0f };
+    static readonly float[] _defaultTimeScaleRates = { 0.0f, 1.0f, 2.0f, 4.0f, 24.0f };
+    /// <summary>
+    /// Rates in use. Starts as a copy of the shipped rates; SetAccelTime changes the VERY_FAST entry.
+    /// </summary>
+    static float[] _timeScaleRates = (float[])_defaultTimeScaleRates.Clone();
 
     /// <summary>
     /// 1フレームの更新をすべて実施済みか
@@ -30,6 +36,7 @@
     static TimeScale _prevScale { get; set; }
     static TimeScale _currScale { get; set; }
     static int _frameRate { get; set; }
+    static bool _isAccel { get; set; }
 
     /// <summary>
     /// Mainloop（System）を止めて、GameUpdateを動かす
@@ -54,14 +61,25 @@
             return _currScale;
         }
     }
+    /// <summary>
+    /// True while the double-speed firmware is applied.
+    /// </summary>
+    public static bool IsAccel {
+        get {
+            return _isAccel;
+        }
+    }
     public static void SetTimeScale(TimeScale inScale) {
         if(_currScale == inScale) {
             return;
         }
         _prevScale = _currScale;
         _currScale = inScale;
+        RefreshFrameRate();
+    }
+    static void RefreshFrameRate() {
         // For example, FAST is index 2, so the rate is 2.0 and the frame rate is 2.
-        _frameRate = (int)_timeScaleRates[(int)inScale];
+        _frameRate = (int)_timeScaleRates[(int)_currScale];
     }
     public static void ReturnPrevTimeScale() {
         SetTimeScale( _prevScale );
@@ -100,7 +118,21 @@
     /// 倍速＝現在のVERY_FAST速度になる
     /// </summary>
     public static void SetAccelTime() {
-        // _frameRate keeps its old value until SetTimeScale switches to a different step.
         _timeScaleRates[(int)TimeScale.VERY_FAST] = _timeScaleRates[(int)TimeScale.DEBUG];
+        _isAccel = true;
+        // Takes effect at once when the game is already running at VERY_FAST.
+        RefreshFrameRate();
+    }
+    /// <summary>
+    /// When the double-speed firmware is removed:
+    /// VERY_FAST goes back to its shipped rate.
+    /// </summary>
+    public static void RemoveAccelTime() {
+        if ( !_isAccel ) {
+            return;
+        }
+        _timeScaleRates[(int)TimeScale.VERY_FAST] = _defaultTimeScaleRates[(int)TimeScale.VERY_FAST];
+        _isAccel = false;
+        RefreshFrameRate();
     }
 }
